A message instance that is reused for several reads mixes old and new data. A read only touches the properties of the layout it receives, so values from an earlier alert stay next to a newly raised one, and an unrecognised type byte leaves everything as it was. Clear does not help fully, since it keeps numbers and the time. Receivers that recycle instances need an opt-in setting, off by default, under which a completed read or a Clear leaves no property value from an earlier message, apart from the message type. The wire format must stay as it is.

The header comment states the present contract plainly: properties outside the chosen layout are not overwritten on read. The read code matches that. The RaiseAlert case starts with EventId, DeviceId, ServerId and Log, while the Alert case starts with AlertType, AlertId, Name and Severity. Neither case says anything about the properties that belong only to the other one, so whatever they held before the read is what they hold afterwards.

For a fresh instance that is harmless, because the untouched properties are at their defaults anyway. It matters when one instance serves several reads. Take an instance that last held an Alert with AlertId 42, Name "Low battery" and Severity 3, and let it now read a RaiseAlert with EventId 7 and DeviceId "D1". Today it ends with EventId 7 and DeviceId "D1", but AlertId is still 42 and Name is still "Low battery". A consumer that looks at those without checking MsgType first sees two messages blended into one.

Calling Clear between reads only covers part of this. It nulls the references, and its own summary says that numeric, enum and Time values keep their contents and are resent unless overwritten. In the example, Name becomes null but AlertId stays 42 and Severity stays 3. That is arguably worse to debug, because the leftover numbers no longer have the name that would give them away.

The third gap is the unrecognised type byte. The switch has a case for each of the two layouts and nothing else, so a value such as 5 falls straight through. MsgType then holds 5 and every other property keeps the content of the previous message. A receiver that does not validate MsgType can easily take that for a repeat of the last alert.

I want this to be a choice of the receiver and not a new default. The retained values are documented in both the header and the Clear summary, so some caller may rely on them, for instance by setting a ServerId once and clearing between sends. Whether anyone does still has to be checked, but a boolean that starts as false makes the question harmless: with it off, each read case and Clear do exactly what they do now.

I call the property ResetStaleFields and place it after Macro. It is a setting of the local instance and not part of the message, so nothing writes it to the stream or reads it from there. Clear leaves it alone as well; a receiver that turned it on for a recycled instance would otherwise lose it at the first Clear, which is the moment it is needed most.

The resets follow the way the properties divide between the layouts. DeviceId and ServerId are read in both. EventId, Log and Macro belong only to RaiseAlert. AlertType, AlertId, Name, Severity, Status, Time, LogicalId and DeviceName belong only to Alert. One small private method per group lets a RaiseAlert read reset the Alert group and an Alert read reset the RaiseAlert group, and a fourth method runs all three.

A simpler route would be to reset everything right after the type byte and then read the layout. After a completed read the result is the same, but it would blank properties that are about to be assigned anyway, and it would hide which properties each layout lacks. Having the case name the other layout's group keeps that knowledge next to the reads. The cost is that a future property has to join the right group, so the header comment has to say so.

Calling Clear from the read is the other tempting shortcut, and I avoid it. Clear begins with base.Clear(), and what the base class resets there may well include state that a read in progress still needs. Keeping the resets to the properties declared here means the read touches nothing that it does not own.

Inside each case the reset comes before the first field is read. The two groups do not overlap, so it cannot wipe a value that has just arrived. If the stream ends early and a read throws, the other layout's values are already gone, though properties of the received layout that were not reached still hold their old content. That is why the promise covers a completed read only; an instance whose read failed should be discarded or cleared.

For an unrecognised type byte I give the switch a default branch that resets all three groups when the setting is on and still reads nothing. With type byte 5 after the earlier Alert, today's result is MsgType 5 with AlertId 42 and Name "Low battery". With the setting on it is MsgType 5, AlertId 0 and Name null. MsgType itself has to keep the 5, since it is the only sign that something unknown arrived. With the setting off, the branch does nothing but break.

Clear gets the same treatment: after the existing null assignments it runs the full reset when the setting is on, which brings the numbers to 0 and Time to default(DateTime). MsgType stays here too. It selects the layout and is not content of it, and resetting it would silently turn an instance prepared for Alert into RaiseAlert, which is the zero member. The references are assigned null twice on that path, which costs nothing worth a special case.

Two comments would become false and need rewording. The header can no longer say without qualification that properties outside the layout are not overwritten, and the Clear summary can no longer say that only references are reset. Both should describe the default behaviour first and the setting second, so that a reader who never turns it on still finds the old contract.

Tests should pin both sides. With the setting off, an Alert followed by a RaiseAlert on one instance keeps AlertId 42, and Clear keeps the numbers. With it on, the same sequence gives AlertId 0, Name null and Time at its default, while EventId and DeviceId carry the new values; the reverse order drops EventId, Log and Macro. A type byte of 5 leaves only MsgType set. A last test should clear an instance with every property filled and check each one, because that is what catches a property forgotten in its group.

@@ -3,8 +3,10 @@
  * and SerializePayload and DeserializePayload then write or read a fixed field sequence for that
  * layout only. RaiseAlert carries the event id, device id, server id, log text and Macro. Alert
  * carries alert type and id, name, severity, device id, server id, status, time, logical id and
- * device name. Properties outside the chosen layout are neither sent nor overwritten on read, so
- * both methods must keep the same order in each case.
+ * device name. Properties outside the chosen layout are never sent, and on read they keep their
+ * previous values unless ResetStaleFields is on, which puts them back to their defaults. Both
+ * methods must keep the same order in each case, and every property other than MsgType must be
+ * listed in the reset method of the layout, or layouts, that carry it.
  */
 using System;
 using Dratavo.Comm.Protocol;
@@ -54,6 +56,14 @@
         public string Log { get; set; }
         public DratavoKeyString Macro { get; set; }
 
+        /// <summary>
+        /// When true, a completed read puts every property outside the received layout back to its
+        /// default, and Clear resets the value-type properties as well as the references. MsgType is
+        /// kept by Clear and always holds the received type byte after a read. Off by default. This
+        /// is a local setting: it is not sent, and Clear does not change it.
+        /// </summary>
+        public bool ResetStaleFields { get; set; }
+
         #region Constructor
         public AlertMsg() : base((int)MessageType.Alert)
         {
@@ -62,8 +72,9 @@
 
         #region Message overrides
         /// <summary>
-        /// Only the reference-type properties are reset to null; numeric, enum and Time values keep
-        /// their previous contents and are resent unless overwritten.
+        /// By default only the reference-type properties are reset to null; numeric, enum and Time
+        /// values keep their previous contents and are resent unless overwritten. With
+        /// ResetStaleFields on, the numeric and Time values are reset too and only MsgType is kept.
         /// </summary>
         public override void Clear()
         {
@@ -74,6 +85,11 @@
             Name = null;
             Log = null;
             Macro = null;
+
+            if (ResetStaleFields)
+            {
+                ResetAllFields();
+            }
         }
 
         protected override void SerializePayload(DratavoStreamWriter writer)
@@ -117,6 +133,11 @@
             switch (MsgType)
             {
                 case AlertMsgType.RaiseAlert:
+                    if (ResetStaleFields)
+                    {
+                        ResetAlertFields();
+                    }
+
                     EventId = reader.ReadInt32();
                     DeviceId = reader.ReadDratavoString();
                     ServerId = reader.ReadInt32();
@@ -125,6 +146,11 @@
                     break;
 
                 case AlertMsgType.Alert:
+                    if (ResetStaleFields)
+                    {
+                        ResetRaiseAlertFields();
+                    }
+
                     AlertType = reader.ReadByte();
                     AlertId = reader.ReadInt32();
                     Name = reader.ReadDratavoString();
@@ -136,9 +162,62 @@
                     LogicalId = reader.ReadDratavoString();
                     DeviceName = reader.ReadDratavoString();
                     break;
+
+                default:
+                    // No field sequence is known for this type byte, so nothing is read and every
+                    // property still holds the previous message. MsgType keeps the unknown value.
+                    if (ResetStaleFields)
+                    {
+                        ResetAllFields();
+                    }
+                    break;
             }
         }
 
+        #endregion
+
+        #region Field reset
+        /// <summary>
+        /// Resets the properties that both layouts carry.
+        /// </summary>
+        private void ResetSharedFields()
+        {
+            DeviceId = null;
+            ServerId = 0;
+        }
+
+        /// <summary>
+        /// Resets the properties that only the RaiseAlert layout carries.
+        /// </summary>
+        private void ResetRaiseAlertFields()
+        {
+            EventId = 0;
+            Log = null;
+            Macro = null;
+        }
+
+        /// <summary>
+        /// Resets the properties that only the Alert layout carries.
+        /// </summary>
+        private void ResetAlertFields()
+        {
+            AlertType = 0;
+            AlertId = 0;
+            Name = null;
+            Severity = 0;
+            Status = 0;
+            Time = default(DateTime);
+            LogicalId = null;
+            DeviceName = null;
+        }
+
+        // MsgType is left out on purpose: it names the layout and is not part of its content.
+        private void ResetAllFields()
+        {
+            ResetSharedFields();
+            ResetRaiseAlertFields();
+            ResetAlertFields();
+        }
         #endregion
     }
 }
